Badges decoded by a specific badge model can come out half filled. When a model is given, the raw reading is not recorded on the badge before decoding starts. An accepted SYTEL reading gets a number and a site but no type or function. CRIC, Midi-Pyrénées and Lorraine readings leave the site untouched, so re-checking an existing badge object can pair a new number with an old site.

Each of these readings should yield a complete client-passage badge: its own reading, number, site (0 where the card carries none), type and function. Accepted readings and decoded numbers should stay the same.

The public checkbadge overload that takes a ModeleBadge goes straight into its isNum test and then its model handling without storing v_badgeLu in _BadgeLu. The three operator decoders, setBadgeCRIC, setBadgeMidiPyrenees and setBadgeLorraineMultipass, write _Fonction, _Type and _num and nothing else. After any of them succeeds, _BadgeLu holds whatever the object held before: probably nothing on a fresh badge, and an earlier reading on a reused one.

The SYTEL path has a second gap. When isBadgeSYTEL_On_STIDProx125 accepts a reading it sets _num and _site and returns true, and the comment at its caller says outright that no type or function is computed there. The operator decoders have the opposite gap: they set type and function but never _site. So each path fills a different subset of the fields that describe a client badge, and nothing in the code says what a full set is.

The missing _BadgeLu also matters to SYTEL decoding itself. isBadgeSYTEL_On_STIDProx125 takes no parameter, so it can only work from the reading stored on the object. If the model overload has not stored the new one, the check is made against a stale or absent value. I fix that at the top of the overload, before the isNum test, so the plain-number route and every model start from the right reading. Passing the reading into the SYTEL method would cure that one case, but it would still leave the other decoders with no recorded reading.

For the other fields I want one small private method, setBadgeClient, that takes a site and a number and writes function, type, site and number together. The alternative is to patch each decoder with the assignment it lacks, two in SYTEL and one in each of the other three. That works today, but it keeps four separate lists of fields that can drift apart again, which is how this came about. Sites for CRIC, Midi-Pyrénées and Lorraine become 0, because their decoders produce only a number and 0 already stands for no site in this class.

Take a SYTEL reading that decodes to badge 45678 on site 123. Under the present lines _num is 45678 and _site is 123, while _Type and _Fonction keep their previous values. Under the new lines they become BadgeClient and FB_PassageClient as well. A client badge is the right classification here: the reading identifies a customer's card, and the other card decoders already classify theirs that way.

Now take that same object, still carrying site 123, and check the Midi-Pyrénées reading "12:ab:cd" on it. Today _num changes to the new card's number but _site stays 123 and _BadgeLu is not updated, so the badge describes a mix of two cards. With the new lines _BadgeLu is "12:ab:cd", _site is 0, and _num is exactly the value SetBadgeMidiPyrenees returns, as before. CRIC and Lorraine behave the same way through their own static decoders.

One ordering detail shifts. The static decoder is now evaluated as an argument, so if it throws, _Type and _Fonction have not been touched yet, whereas today they are assigned first. The exception itself is the same, and _BadgeLu then names the reading that failed, which I find more useful. In the SYTEL method the helper call sits where the two assignments were, inside the same condition, so which readings are accepted there does not change. I leave _BadgeDecrypt alone, since what it should hold for these cards is a separate question.

Two comments become untrue and need to follow: the one at the caller saying that no type or function is computed, and the summary of the SYTEL method that lists only _num and _site. A test should pin all five fields for one reading per model, then check two readings in a row on a single object, SYTEL first and an operator card second, and confirm that the site returns to 0. Callers will see a filled reading and, for SYTEL, a type and function they may not have had before, so any code that treats those as unset still has to be checked.

@@ -78,8 +78,8 @@
                 setBadgeAsBadgeNum(badgeLu);
                 return;
             }
-            // When this returns true it has already set _num and _site from the reading, and no
-            // type or function is computed here.
+            // When this returns true the reading is already decoded as a complete client badge:
+            // _num, _site, _Type and _Fonction are all set.
             if (isBadgeSYTEL_On_STIDProx125())
             {
                 return;
@@ -234,6 +234,11 @@
         {
             try
             {
+                // Recorded before any decoding: isBadgeSYTEL_On_STIDProx125 works on _BadgeLu, and
+                // the CRIC, Midi-Pyrénées and Lorraine decoders do not store the reading
+                // themselves.
+                _BadgeLu = v_badgeLu;
+
                 if (isNum)
                 {
                     setBadgeAsBadgeNum(v_badgeLu);
@@ -702,10 +707,23 @@
         }
 
         /// <summary>
+        /// Common result of the model-specific decoders: a client-passage badge with the given site
+        /// and number. Every field is written, so nothing remains from a badge checked earlier on
+        /// the same instance. Site 0 is for cards that carry no site.
+        /// </summary>
+        private void setBadgeClient(int v_site, int v_num)
+        {
+            _Fonction = BadgeFonction.FB_PassageClient;
+            _Type = BadgeType.BadgeClient;
+            _site = v_site;
+            _num = v_num;
+        }
+
+        /// <summary>
         /// Applies only when the reading's second character is 'A' and badgeParams reports SYTEL
         /// badges. A badge number of 0 is refused. Otherwise the number must lie in a SYTEL range,
-        /// or in no range while the global model is SYTEL, and then _num and _site are set. Any
-        /// exception gives false.
+        /// or in no range while the global model is SYTEL, and then the badge becomes a client
+        /// badge with the decoded number and site. Any exception gives false.
         /// </summary>
         private bool isBadgeSYTEL_On_STIDProx125()
         {
@@ -727,8 +745,7 @@
                     if (modelebadge == ModeleBadge.ModeleSYTEL
                         || (modelebadge==ModeleBadge.ModeleUnknown && Badge.badgeParams.modelebadge==ModeleBadge.ModeleSYTEL))
                     {
-                        this._num = badgenum.badgeNum;
-                        this._site = badgenum.codesite;
+                        setBadgeClient(badgenum.codesite, badgenum.badgeNum);
                         badgeSYTEL = true;
                     }
                 }
@@ -764,9 +781,7 @@
                 checkbadge(v_badgeLu, false);
 				return;
 			}
-			_Fonction = BadgeFonction.FB_PassageClient;
-			_Type = BadgeType.BadgeClient;
-			_num = SetBadgeCRIC(v_badgeLu);
+			setBadgeClient(0, SetBadgeCRIC(v_badgeLu));
 		}
 
         /// <summary>
@@ -800,9 +815,7 @@
 
         private void setBadgeMidiPyrenees(string v_badgeLu)
         {
-            _Fonction = BadgeFonction.FB_PassageClient;
-            _Type = BadgeType.BadgeClient;
-            _num = SetBadgeMidiPyrenees(v_badgeLu);
+            setBadgeClient(0, SetBadgeMidiPyrenees(v_badgeLu));
         }
 
         /// <summary>
@@ -894,9 +907,7 @@
 
         private void setBadgeLorraineMultipass(string v_badgeLu)
         {
-            _Fonction = BadgeFonction.FB_PassageClient;
-            _Type = BadgeType.BadgeClient;
-            _num = SetBadgeLorraineMultipass(v_badgeLu);
+            setBadgeClient(0, SetBadgeLorraineMultipass(v_badgeLu));
         }
 
         /// <summary>
